The stock-out detail report always exports under the fixed name 出库明细表, so exports for different periods, warehouses or goods cannot be told apart. The export name should carry the period as dates, plus the warehouse title and goods name when those filters are set, with characters that are illegal in file names replaced. It must describe the report last queried: picker changes that have not been queried yet must affect neither the name nor any data the report loads, including its period line. What the query button shows stays as it is.

The export handler passes the literal "出库明细表" and 0 to crp.ExprtOut, whatever the user has queried. Someone who exports March for one warehouse and then April for another hands over the same name both times. The first argument is probably used as the suggested file name or document title, which I infer from the value and still have to check in CommReport. In either role, a name that says nothing about the filters is the gap to close.

The information for a better name is already in this class. PAR holds the start, the end, the warehouse code and the goods name, and the warehouse combo items have a readable Text beside their Value. The simplest idea is to build the name from PAR and the combo box at the moment of export. I reject that, because those two describe what the user is currently editing, which need not be what was last queried.

The comment at the top states the mechanism: the pickers write to PAR straight away, while the report renders again only when the query button is pressed. Suppose the user queries 2024-03-01 to 2024-03-15 and then moves the start picker to 2024-02-01 without querying. PAR.StartTime is now in February while the viewer still shows March. A name read from PAR would begin its period with 20240201 and mislabel a March report.

Remembering only a finished name at query time fixes that case but leaves another open. The viewer pulls its data through crp_OnLoadData, and both load_data and GetDateData read PAR when they are asked. If the export makes the report load again, which is possible and depends on CommReport, the rows and the period line would follow the February start while the name said March. So the name and the data need one common source.

I therefore keep a copy of the filters, shownPar, taken immediately before every render. load_data passes it to SelectPutOutDetailReport, GetDateData takes the period from it, and the export name is built from it. Whether the export reuses the rendered pages or loads them afresh, all three agree. PAR keeps its role as the editing state, so the date handlers can go on writing to it as before.

The copy has to be a separate object, since assigning the PAR reference would let picker edits through again. ReportInPutParStore is already created with an object initializer in this class, so I do the same with the hotel code, start, end, warehouse code and goods name. Those are the only properties this class fills. A filter added to PAR later must be copied as well, otherwise it never reaches the query, and keeping the copy in a single method makes that easy to spot.

There are two places that render: the end of the constructor and the query button. Both call DisplayReport with the same four arguments, so I move that call into RenderReport, which copies first and renders second. The order matters, because the viewer may ask for data during the call, and the first render must not find shownPar still null. In the constructor the call stays last, after the leading combo entry has been selected, so everything the copy needs is in place.

The warehouse needs a little more than its code. A code in a file name helps few readers, so I record the Text of the selected item at the same moment as the copy. The leading entry 全部 stands for no warehouse filter, and the query button turns it into a null WareHouseCode. I use that null to leave the warehouse out of the name. A warehouse without a title would also be left out, and I accept that rather than inventing a label for it.

Take a query from 2024-03-01 to 2024-03-15 for a warehouse titled 主仓 with the goods name 毛巾. Today the export gets 出库明细表. With the new name it gets 出库明细表_20240301-20240315_主仓_毛巾. With 全部 selected and an empty goods box it becomes 出库明细表_20240301-20240315. The familiar title stays in front, so the exports still sort together and remain recognisable.

The goods name is free text and a warehouse title may hold anything, so a slash or a colon can turn up. I replace every character from Path.GetInvalidFileNameChars with an underscore, over the whole name. A goods name of A/B with no warehouse therefore gives 出库明细表_20240301-20240315_A_B. The query itself still receives A/B, because only the name is cleaned and shownPar is not touched. I write the dates as yyyyMMdd, which contains no separators that would need replacing.

The name shows days only. If the start carries a time of day, two queries that differ just in that time share a name, which I find acceptable for a label, since the period dataset still receives the full values. StartTime and EndTime are nullable, and GetDateData already reads them through Value, so the name relies on the same assumption. Whether ExprtOut appends its own extension, and how it treats a dot inside a goods name, still has to be checked.

A test should pin down the separation first: query one period, change a picker, then confirm that the export name, the argument given to SelectPutOutDetailReport and the period row all keep the queried dates, and that a second query moves all three together. After that come the name variants with no filter, with a warehouse, with a goods name and with a slash in it. The comments that describe PAR as the direct source of the data also have to change, because they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows the stock-out detail report for the report hotel, filtered by warehouse, goods name and
  * period. The constructor sets the period to the current month up to the end of today, fills the
  * warehouse list after a leading catch-all entry and renders once. The pickers and the query
- * button write only to the shared PAR. The viewer pulls data through crp_OnLoadData, which reads
- * PAR at that moment, so edits show only after the query button renders again.
+ * button write to PAR, and every render first copies PAR to shownPar. The viewer pulls data
+ * through crp_OnLoadData, which reads that copy, so edits show only after the query button
+ * renders again. The export is named after the same copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private string reportPath;
         private string hotelName;
         /// <summary>
-        /// Filter state shared by the date handlers, the query button, the data loader and the
-        /// period dataset.
+        /// Filter state being edited, shared by the date handlers and the query button.
         /// </summary>
         private MELREVIO.Server.NewModel.Common.ReportInPutParStore PAR;
+        /// <summary>
+        /// Copy of PAR taken at the last render, read by the data loader, the period dataset and
+        /// the export name.
+        /// </summary>
+        private MELREVIO.Server.NewModel.Common.ReportInPutParStore shownPar;
+        /// <summary>
+        /// Title of the warehouse chosen at the last render, or null for all warehouses.
+        /// </summary>
+        private string shownWarehouse;
 
         public PutOutDetailReport()
         {
@@ -72,7 +81,7 @@
             this.comCardType.Items.Insert(0, new ComboBoxItem() { Text = "全部", Value = 0 });
             this.comCardType.SelectedIndex = 0;
 
-            crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
+            RenderReport();
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -87,6 +96,29 @@
             }
             // A trimmed goods name; an empty box passes an empty string.
             PAR.GoodsName = txtCardNum.Text.Trim();
+            RenderReport();
+        }
+
+        /// <summary>
+        /// Copies the current filters and renders the report with them.
+        /// </summary>
+        private void RenderReport()
+        {
+            // Copied before the render, because the viewer asks for its data through
+            // crp_OnLoadData. A separate object keeps later picker edits out.
+            shownPar = new MELREVIO.Server.NewModel.Common.ReportInPutParStore()
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = PAR.StartTime,
+                EndTime = PAR.EndTime,
+                WareHouseCode = PAR.WareHouseCode,
+                GoodsName = PAR.GoodsName
+            };
+            shownWarehouse = null;
+            if (PAR.WareHouseCode != null)
+            {
+                shownWarehouse = (this.comCardType.SelectedItem as ComboBoxItem).Text;
+            }
             crp.DisplayReport(ReportViewer, reportPath, hotelName, null);
         }
 
@@ -109,19 +141,18 @@
 
         private object load_data()
         {
-            return ServiceConnect.WareHouseConnect.SelectPutOutDetailReport(PAR);
-        }
-
-        /// <summary>
-        /// Builds a one-row dataset of period and hotel name, read from PAR when the layout
-        /// requests it.
+            return ServiceConnect.WareHouseConnect.SelectPutOutDetailReport(shownPar);
+        }
+
+        /// <summary>
+        /// Builds a one-row dataset of period and hotel name, with the period of the last render.
         /// </summary>
         private object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel date = new ReportDateModel();
-            date.StartTime = PAR.StartTime.Value;
-            date.EndTime = PAR.EndTime.Value;
+            date.StartTime = shownPar.StartTime.Value;
+            date.EndTime = shownPar.EndTime.Value;
             date.HotelName = hotelName;
             list.Add(date);
             return list;
@@ -129,7 +160,31 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("出库明细表", 0);
+            crp.ExprtOut(BuildExportName(), 0);
+        }
+
+        /// <summary>
+        /// Names the export after the filters of the last render: title, period, then warehouse
+        /// and goods name where they are set.
+        /// </summary>
+        private string BuildExportName()
+        {
+            string name = "出库明细表_" + shownPar.StartTime.Value.ToString("yyyyMMdd")
+                + "-" + shownPar.EndTime.Value.ToString("yyyyMMdd");
+            if (!string.IsNullOrEmpty(shownWarehouse))
+            {
+                name += "_" + shownWarehouse;
+            }
+            if (!string.IsNullOrEmpty(shownPar.GoodsName))
+            {
+                name += "_" + shownPar.GoodsName;
+            }
+            // Titles and goods names are free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
